Choosing a media matching policy for a new plot info validator takes a separate step after construction, and if that step fails before the caller has stored the object, nobody disposes it. Let callers state the policy when creating the validator, with nothing native left behind on failure.

Today a PlotInfoValidator either adopts an existing pointer or allocates and constructs its own native validator, and neither route accepts a policy. MediaMatchingPolicy is writable, so callers create the object first and assign the policy second. With an object initializer inside a using statement, the assignment runs before the using variable is set. If it throws at that point, no Dispose call follows, and the native object lingers until something else cleans it up, if anything does.

I want a constructor that takes a MatchingPolicy, chains to the parameterless one and then assigns through the existing property. Chaining keeps allocation and its failure handling in one place, and going through the property means the policy is converted exactly as it is for a later assignment. A static factory would also work, but construction is already how callers obtain this wrapper. The parameterless constructor keeps leaving the policy at whatever the native side chooses, so nobody who uses it gets a different result.

The part that needs care is failure. By the time the policy is assigned, the native validator exists and the caller has no reference to it, so the constructor has to call Dispose itself and rethrow the same exception. Dispose is better here than calling DeleteImpObj directly, since it should also suppress finalization and avoid a second release. I do not validate the policy, because the property probably accepts any number and the two routes should agree. A null native pointer is no safer than before: the accessors do not check for it, so the pointer still has to be set.

As an example, take the value (MatchingPolicy)1. At present, passing it to the constructor does not compile, and it has to be assigned to MediaMatchingPolicy afterwards. With the new constructor, passing it yields a validator on which that same assignment has already been made. A test should construct with each defined policy, read MediaMatchingPolicy back, and compare the weights with those of a validator configured in two steps. The header comment also needs to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native plot info validator through a raw pointer field. An instance either adopts an
  * existing pointer or allocates 48 bytes and constructs the validator in them, releasing the block
- * if construction throws. MediaMatchingPolicy can be read and written. The weight and threshold
+ * if construction throws. MediaMatchingPolicy can be read and written, and can also be given at
+ * construction, where a failure to set it releases the native object. The weight and threshold
  * properties are read-only and convert the native unsigned results to int. Accessors pass
  * p_PltInfoVal straight to Module1 functions without a null check, so the pointer must be set
  * before any property is used. Dispose(true) releases the native object through DeleteImpObj.
@@ -64,6 +65,21 @@
             }
             this.p_PltInfoVal = unaA;
             GC.KeepAlive(this);
+        }
+        /// <exclude/>
+        public PlotInfoValidator(MatchingPolicy mediaMatchingPolicy)
+            : this()
+        {
+            try
+            {
+                this.MediaMatchingPolicy = mediaMatchingPolicy;
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose it.
+                this.Dispose();
+                throw;
+            }
         }
         /// <exclude/>
         public unsafe MatchingPolicy MediaMatchingPolicy
